The cache purge thread works only to its own clock. Each pass comes after a wait of roughly fifteen seconds. The owner cannot ask for one sooner, and cannot tell whether a pass really went through, because a failed pass is silently dropped. Code that needs expired files gone now can only sleep and hope.

Let the owner ask for a pass straight away and, if it wishes, wait up to a limit for that pass and learn whether the purge succeeded. The regular rhythm, quick reaction to termination, CacheDir and Purging must keep working as today.

Execute decides alone when a pass runs. It counts 150 sleeps of 100 ms, checks base.Terminated after each one, and then takes FLock and calls PurgeExpiredFiles. Nothing in that inner loop looks at anything except the counter and the termination flag, so no outside caller can shorten the wait. If the owner wants the directory cleaned two seconds into the wait, oTemp1 stands at 130 and there are still thirteen seconds to go.

The second half of the gap is the outcome. PurgeExpiredFiles returns nothing, skips its work without a word when DirectoryExists says no, and catches and drops whatever fails inside. That is right for the background rhythm, since one bad pass must not end the thread, but it leaves a caller with no answer. Purging does not fill the hole: it is true only while a pass is underway, so a false value can mean that the pass has not begun, that it is over, or that it found no directory.

The owner already sets CacheDir and loops while Purging is true, so both have to go on behaving as they do. I therefore add to the class and leave those two members alone. The new entry point is one public method, PurgeNow, which takes a time limit in milliseconds and returns a bool. With a limit of zero it only leaves the request; with a larger one it also waits.

The obvious shortcut is to have the caller run PurgeExpiredFiles on its own thread while holding FLock. I reject that. It moves disk work onto the caller, makes the caller block for as long as a running pass holds the lock, and offers no way to give up after a limit. Keeping every purge on the purge thread means FPurging still has one writer and the failure handling stays in one place.

A plain boolean request flag is the next candidate, and it has a subtle flaw. Suppose a pass is halfway through the directory when a caller asks for one. The caller wants files that have expired by now to be gone, and the running pass may already have gone past them. If the end of that pass satisfied the flag, the answer would be wrong. So I number the requests: FRequestedPass counts up with each call, each pass notes the newest number before it starts, and FEndedPass takes that number when the pass is over.

With numbers the overlap works out by itself. Take both counters at 0 and a timed pass running, which has noted 0. PurgeNow raises FRequestedPass to 1 and waits for FEndedPass to reach 1. The running pass ends and stores 0, so the caller keeps waiting. WaitForNextPass then finds 1 against 0, does not wait at all, and hands out 1. When that second pass ends the caller is released. Several requests made in the meantime share that one pass, because it notes the highest number.

For signalling I use a Monitor on a private object rather than FLock. FLock is held for the whole purge, so a request would have to wait out a running pass merely to be recorded, and the time limit would mean nothing. FPassSync is held only for moments, and Monitor.Wait releases it while sleeping. PurgeNow never touches FLock. Execute takes FPassSync once inside its finally, after FLock has been left, so the two locks are not nested there.

The regular rhythm has to come through unchanged. WaitForNextPass keeps the count of 150 and the 100 ms slice, so with no request a pass still follows after roughly fifteen seconds, and a termination is still noticed within about 100 ms. I keep the slices because I do not know that terminating the thread could pulse my monitor; probably it only sets a flag. Swapping the sleep for Monitor.Wait means a request wakes the thread at once. In the example with 130 slices left, the remaining thirteen seconds vanish and the pass starts as soon as the thread gets the monitor.

The order of noting the number and reading the directory matters as well. A pass takes its number in WaitForNextPass, before FLock.Enter, and reads Self.FCacheDir only once it is inside the lock. An owner that assigns CacheDir and then calls PurgeNow therefore gets a pass that sees the new directory, because its number can only be taken by a pass that starts after the assignment. A full wait of 150 slices begins again after every pass, whether that pass was timed or requested.

For the outcome, PurgeExpiredFiles returns a bool that turns true only after PurgeDirectory has returned. A missing directory and a caught exception both leave it false. The exception is still swallowed exactly as now, so the thread survives and the next pass runs, but the comment there says the failure is dropped, which is no longer the whole story and has to be reworded. If PurgeDirectory itself skips files it cannot delete, which still has to be checked, true means that the call went through and not that every file is gone.

A waiter may wake after a later pass has also ended, and then FPassDone belongs to the later one. I accept that: any such pass also began after the request, so its result answers the question just as well, and more freshly. Keeping a result per request would need a collection and a rule for emptying it, all for no gain.

Termination needs care so that nobody sits out a long limit for nothing. When WaitForNextPass sees base.Terminated it sets FPassesStopped and pulses, and a waiting PurgeNow returns false. A call made afterwards returns false immediately for the same reason. If the thread has not been started yet, for it is created suspended, the request is kept and served first once it runs, while the caller gets false when its limit runs out. The limit also covers the case of an exception escaping DirectoryExists, which stands outside the inner try and would probably end the thread as it does now.

A negative limit has no sensible meaning here. Treating it as waiting for ever would hang a caller on a suspended thread, so PurgeNow throws ArgumentOutOfRangeException before it records anything. Inside the loop I work out the remaining time from a Stopwatch on every turn, because PulseAll also wakes waiters whose own pass is not over, and each of those wakings would otherwise start the full limit afresh.

Tests should pin down the points that are easy to break. With a running thread and an existing directory, PurgeNow(5000) should return true well before fifteen seconds have gone by; with a missing directory it should return false and the thread should live on. A request made during a pass must not be released by the end of that pass. PurgeNow(0) should return false and still lead to a prompt pass. A caller waiting while the thread is terminated should get false soon after, and -1 should throw. Finally, without any request, the first pass should still come only after about fifteen seconds.

@@ -1,7 +1,9 @@
 /*
  * Runs a background thread that periodically deletes expired files from a cache directory. Execute
- * waits about fifteen seconds between passes, then, holding FLock, calls PurgeExpiredFiles, which
- * works out an age limit from the server controller's CacheExpiry and passes it to PurgeDirectory.
+ * waits about fifteen seconds between passes, or until PurgeNow asks for one, then, holding FLock,
+ * calls PurgeExpiredFiles, which works out an age limit from the server controller's CacheExpiry
+ * and passes it to PurgeDirectory. PurgeNow can also wait for its pass and tell whether the purge
+ * went through.
  * SetCacheDir takes the same lock, so changing the directory waits until any running pass ends.
  * Purging reports whether a pass is underway.
  */
@@ -25,6 +27,13 @@
 		internal bool Disposed_;
 		protected internal string FCacheDir;
 		protected internal Borland.Vcl.TCriticalSection FLock;
+		// FPassSync guards the four fields below it. Unlike FLock it is never held during a purge,
+		// so a request can be left while a pass is running.
+		private readonly object FPassSync = new object();
+		private long FRequestedPass;
+		private long FEndedPass;
+		private bool FPassDone;
+		private bool FPassesStopped;
 		internal void SetCacheDir([In] string Value)
 		{
 			FLock.Enter();
@@ -43,28 +52,23 @@
 			ExecuteFrame oIWServerControllerBase = default;
 			SWSystem.Units.SWSystem.SetThreadName("Cache Purge");
 			FPurging = false;
-			while (!base.Terminated)
-			{
-				// 150 sleeps of 100 ms give roughly 15 seconds between passes, while termination
-				// is still noticed within about 100 ms.
-				int oTemp1 = 150;
-				do
-				{
-					SysUtils.Sleep(100);
-					if (base.Terminated)
-					{
-						return;
-					} //if
-					--oTemp1;
-				} while (!(oTemp1 == 0));
+			while (WaitForNextPass(out long LPass))
+			{
+				bool LDone = false;
 				FLock.Enter();
 				try
 				{
-					PurgeExpiredFiles(ref oIWServerControllerBase, this);
+					LDone = PurgeExpiredFiles(ref oIWServerControllerBase, this);
 				}
 				finally
 				{
 					FLock.Leave();
+					lock (FPassSync)
+					{
+						FEndedPass = LPass;
+						FPassDone = LDone;
+						System.Threading.Monitor.PulseAll(FPassSync);
+					} //lock
 				} //try
 			} //while
 		}
@@ -75,6 +79,36 @@
 		public TCachePurgeThread() : base(true)
 		{
 			FLock = new TCriticalSection();
+		}
+		
+		/// <summary>
+		/// Asks for a pass without the usual wait and waits up to TimeoutMs milliseconds for it to
+		/// end; 0 only leaves the request. A pass already running does not count, as it may have
+		/// gone by files that have expired since. Returns true only if the purge went through, and
+		/// false on a timeout, a missing directory, a failed purge or a terminated thread.
+		/// </summary>
+		public bool PurgeNow([In] int TimeoutMs)
+		{
+			if (TimeoutMs < 0)
+			{
+				throw new ArgumentOutOfRangeException("TimeoutMs");
+			} //if
+			System.Diagnostics.Stopwatch LWatch = System.Diagnostics.Stopwatch.StartNew();
+			lock (FPassSync)
+			{
+				long LPass = ++FRequestedPass;
+				System.Threading.Monitor.PulseAll(FPassSync);
+				while (FEndedPass < LPass && !FPassesStopped)
+				{
+					long LLeft = TimeoutMs - LWatch.ElapsedMilliseconds;
+					if (LLeft <= 0)
+					{
+						return false;
+					} //if
+					System.Threading.Monitor.Wait(FPassSync, (int)LLeft);
+				} //while
+				return FEndedPass >= LPass && FPassDone;
+			} //lock
 		}
 		
 		/// <summary>
@@ -114,8 +148,33 @@
 			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(IWServerControllerBase.Units.IWServerControllerBase).TypeHandle);
 		}
 		
-		private static void PurgeExpiredFiles([In] ref ExecuteFrame oIWServerControllerBase, [In] TCachePurgeThread Self)
-		{
+		/// <summary>
+		/// Returns false once the thread is terminated. Pass is the newest request that the coming
+		/// pass answers.
+		/// </summary>
+		private bool WaitForNextPass(out long Pass)
+		{
+			lock (FPassSync)
+			{
+				// 150 waits of 100 ms give roughly 15 seconds between passes, while termination
+				// is still noticed within about 100 ms. An open request ends the wait at once.
+				int oTemp1 = 150;
+				while (!base.Terminated && FRequestedPass == FEndedPass && oTemp1 > 0)
+				{
+					System.Threading.Monitor.Wait(FPassSync, 100);
+					--oTemp1;
+				} //while
+				Pass = FRequestedPass;
+				FPassesStopped = base.Terminated;
+				// Callers still waiting in PurgeNow have to notice a stop.
+				System.Threading.Monitor.PulseAll(FPassSync);
+				return !FPassesStopped;
+			} //lock
+		}
+		
+		private static bool PurgeExpiredFiles([In] ref ExecuteFrame oIWServerControllerBase, [In] TCachePurgeThread Self)
+		{
+			bool LDone = false;
 			double Temp0 = default;
 			if (SWSystem.Units.SWSystem.DirectoryExists(Self.FCacheDir))
 			{
@@ -134,11 +193,12 @@
 						} //if
 						oIWServerControllerBase.LTime = Temp0 - oIWServerControllerBase.LNow;
 						IWServerControllerBase.Units.IWServerControllerBase.PurgeDirectory(Self.FCacheDir, oIWServerControllerBase.LTime, false);
+						LDone = true;
 					}
 					catch (Exception E)
 					{
-						// The failure is caught and dropped, so one bad pass does not end the
-						// thread and the next pass runs as usual.
+						// The failure is caught and only shows as a false result, so one bad pass
+						// does not end the thread and the next pass runs as usual.
 						object oTemp2 = E is System.Runtime.CompilerServices.RuntimeWrappedException ? ((System.Runtime.CompilerServices.RuntimeWrappedException)E).WrappedException : E;
 						Borland.Delphi.Units.System.ExceptObject = oTemp2;
 						Borland.Delphi.Units.System.ExceptObject = null;
@@ -149,6 +209,7 @@
 					Self.FPurging = false;
 				} //try
 			} //if
+			return LDone;
 		}
 	}
 }
